A Modbus RTU device that needs time may answer a device identification request with an acknowledge exception (code 5) and send the identification afterwards. The identification check already allows for that, but reading stops with an IOException as soon as the acknowledgement arrives, so such devices never get identified.

An acknowledgement from the addressed unit should no longer end the transaction, and the maximum ADU length should apply to the answer that follows it. Any other exception, an acknowledgement from a different unit, an oversized answer or an endless run of acknowledgements must still fail with an IOException.

The two halves of this class disagree about exception code 5. HasValidDeviceIdentificationResponse walks over any leading frames that are valid exceptions for the unit and carry 0x05, then looks for the identification frame behind them. Read, however, treats every valid exception frame at the start of the buffer as the end of the transaction. The bytes the check hopes to find behind the acknowledgement are therefore never collected.

The cause is the last test in Read. Once the snapshot holds five bytes, it passes the first five to HasValidExceptionFrame with snapshot[0] as the unit, and throws if they are valid. Nothing there tells one known exception code from another. The buffer is not cleared either, so even a transport that tries to go on reading gets the same IOException on every later read that returns data, until BeginProbe runs.

Take a request to unit 1 that is answered with 01 AB 05 and its two CRC bytes, and then with an identification frame of 30 bytes. Today the read that delivers the fifth byte makes the snapshot five long, the exception test succeeds and Read throws. The 30 bytes stay unread. If the identification check runs now, it skips five bytes and is left with an empty frame, so it answers false for a device that is about to identify itself.

This rests on code 5 counting as a known exception code inside HasValidExceptionFrame. It almost certainly does, because the skip loop in the identification check demands both 0x05 and a valid exception frame, and would be pointless otherwise. In Modbus, code 5 means the request is accepted and still being worked on, so it is an interim reply rather than a refusal.

The smallest idea is to exempt code 5 from the throw in Read. That is not enough. With an acknowledgement left at offset 0, a real refusal arriving behind it sits at offset 5, where the present test never looks. Read has to find out where the acknowledgements stop and then apply its tests to whatever starts there.

The other idea is to drop acknowledgements from the buffer as they are recognised. I don't want that, because the comment in Read calls the accumulator deliberately non-destructive, and the later checks work on the same bytes. Keeping the record whole and computing an offset from it leaves that property alone, and it is also what the identification check already does.

So the walk moves into one helper, CountAcknowledgedBytes, which returns the length of the opening run of acknowledgements for a given unit. Both Read and HasValidDeviceIdentificationResponse use it. The conditions are the ones in the present loop: at least five bytes left, 0x05 in the third, and a valid exception frame for the unit. Sharing it matters more than the saved lines, since the bug is precisely that the two places hold different views.

The helper needs a unit, and Read doesn't receive one. Using snapshot[0] would let an acknowledgement from some other station on the bus keep the transaction open, where today it ends it. The request itself supplies the answer, as an RTU request begins with the address of the unit. Write can remember the first byte written since BeginProbe, and BeginProbe can forget it together with the old response.

I use ??= in Write so that a request sent in several pieces keeps its first byte, and a repeat of the same request changes nothing. The byte is stored after the inner write returns, which leaves any complaint about bad arguments to the inner resource. If nothing has been written since BeginProbe, the unit is null, Read counts no acknowledgements and behaves as it does now. That is the strict direction, which suits a probe that is meant to fail closed.

For an acknowledgement from unit 7 while unit 1 was asked, the helper returns 0, the pending part is the whole snapshot, and the exception test uses pending[0], which is 7. It throws, just as at present. If unit 1 acknowledges and then refuses with code 4, the count is 5, the pending part is the second frame, and Read throws once the tenth byte is in. In the good case the count is 5, pending is empty at first and then grows to 30, and no read throws.

The length limit needs the same shift. At present it compares the whole snapshot with MaximumRtuAduLength, which is 256. An acknowledgement followed by a legal 254-byte identification makes 259 bytes and would be rejected as oversized, although neither frame is too long. Measured on the pending part, 254 passes and 257 still fails. Without any acknowledgement the pending part is the whole snapshot, so the limit stays where it is.

Lifting the limit from the acknowledgements opens a new gap: a device that sends nothing else could keep the transaction and the buffer growing forever. I hold the run to the same 256 bytes, so 51 acknowledgements, or 255 bytes, are tolerated and the 52nd throws the existing length message. That is generous for any real device, and it needs no further constant or message.

One consequence deserves a look in the calling code. When a unit acknowledges and then stays silent, the transaction no longer ends with the IOException from here but with whatever the inner read does when nothing arrives, probably a timeout. The factory that builds this wrapper passes only the adapter, so construction is unaffected, but I still have to check that discovery treats that ending sensibly, and that it asks for the identification before it asks about exceptions.

A test can use a fake stream resource that hands out scripted chunks. It should pin down an acknowledgement followed by an identification, both split across reads and in a single chunk, with the identification check returning true. Beside it belong the acknowledgement followed by code 4, the acknowledgement from another unit, the one with no preceding write, the 254-byte answer behind an acknowledgement, and the 52nd acknowledgement. A second probe to a different unit after BeginProbe should show that the remembered unit really is reset.

@@ -1,8 +1,10 @@
 /*
  * Wraps a serial stream resource and passes every read, write and timeout setting through to it,
  * while appending each received byte to a response buffer that BeginProbe clears. Read also
- * applies limits as bytes arrive: the buffer is capped at one RTU ADU, and a valid exception frame
- * at its start ends the transaction with an IOException. After a transaction, the discovery probe
+ * applies limits as bytes arrive: acknowledgements (exception code 5) from the unit the request
+ * addressed are passed over, the answer behind them is capped at one RTU ADU, and any other valid
+ * exception frame in the place of that answer ends the transaction with an IOException. The run of
+ * acknowledgements has the same cap. After a transaction, the discovery probe
  * inspects the same buffer through HasValidDeviceIdentificationResponse or
  * HasValidExceptionResponse, which match exact byte layouts and CRCs. A lock guards the buffer,
  * and every check works on a copy.
@@ -27,6 +29,11 @@
         private readonly List<byte> _response = [];
         private readonly object _gate = new();
         /// <summary>
+        /// First byte written since the last BeginProbe, which is the unit the request addresses.
+        /// It is null until a request has gone out, and is guarded by the same lock as the buffer.
+        /// </summary>
+        private byte? _requestUnitId;
+        /// <summary>
         /// Becomes nonzero once Dispose has run; it is swapped atomically so the inner resource is
         /// disposed at most once.
         /// </summary>
@@ -58,22 +65,19 @@
                 // Must run before each request; otherwise bytes from an earlier attempt would
                 // shift the offsets that the frame checks rely on.
                 _response.Clear();
+
+                // The next request may address another unit, whose acknowledgements are the only
+                // ones Read may pass over.
+                _requestUnitId = null;
             }
         }
 
         public bool HasValidDeviceIdentificationResponse(byte unitId)
         {
             var response = Snapshot();
-            var offset = 0;
-
-            // Skip any leading valid exception frames for this unit that carry
-            // exception code 5 before looking for the identification frame.
-            while (response.Length - offset >= 5 &&
-                   response[offset + 2] == 0x05 &&
-                   HasValidExceptionFrame(response.AsSpan(offset, 5), unitId))
-            {
-                offset += 5;
-            }
+            // Acknowledgements from this unit only announce the answer, so the identification
+            // frame is looked for behind them, by the same rule that Read applies.
+            var offset = CountAcknowledgedBytes(response, unitId);
 
             var frame = response.AsSpan(offset);
             // The 10-byte minimum is unit, function 0x2B, MEI type 0x0E, read code, conformity
@@ -112,28 +116,41 @@
             }
 
             byte[] snapshot;
+            byte? requestUnitId;
             lock (_gate)
             {
                 // The copy and the snapshot happen under one lock, so the checks below see a
                 // consistent buffer.
                 _response.AddRange(buffer.AsSpan(offset, read).ToArray());
                 snapshot = _response.ToArray();
-            }
-
-            // The response accumulator is deliberately non-destructive, so a valid
-            // exception prefix must fail closed before later unrelated bytes are
-            // treated as part of it or retried as a transport error.
-            if (snapshot.Length > MaximumRtuAduLength)
+                requestUnitId = _requestUnitId;
+            }
+
+            // An acknowledgement from the addressed unit means that the answer is still to
+            // come, so the checks below apply to the bytes behind it. Without a known request
+            // unit no acknowledgement is passed over.
+            var acknowledged = requestUnitId is byte unitId
+                ? CountAcknowledgedBytes(snapshot, unitId)
+                : 0;
+            var pending = snapshot.AsSpan(acknowledged);
+
+            // The response accumulator is deliberately non-destructive, so an exception
+            // that ends the transaction must fail closed before later unrelated bytes are
+            // treated as part of it or retried as a transport error. The acknowledgements
+            // are bounded as well, so a unit that sends nothing else cannot go on forever.
+            if (acknowledged > MaximumRtuAduLength ||
+                pending.Length > MaximumRtuAduLength)
             {
                 throw new IOException(
                     "The Modbus RTU response exceeds the maximum ADU length.");
             }
 
-            // snapshot[0] serves as the unit, so an exception from any unit trips this check.
-            // Because the buffer is not cleared here, every later read that returns data throws
-            // again until BeginProbe runs.
-            if (snapshot.Length >= 5 &&
-                HasValidExceptionFrame(snapshot.AsSpan(.. 5), snapshot[0]))
+            // pending[0] serves as the unit, so an exception from any unit trips this check,
+            // including an acknowledgement from a unit that was not asked. Because the buffer is
+            // not cleared here, every later read that returns data throws again until BeginProbe
+            // runs.
+            if (pending.Length >= 5 &&
+                HasValidExceptionFrame(pending[..5], pending[0]))
             {
                 throw new IOException("A valid Modbus exception response was received.");
             }
@@ -144,6 +161,17 @@
         public void Write(byte[] buffer, int offset, int count)
         {
             _inner.Write(buffer, offset, count);
+            if (count <= 0)
+            {
+                return;
+            }
+
+            lock (_gate)
+            {
+                // An RTU request opens with the unit it addresses. Only the first byte since
+                // BeginProbe counts, so a request written in pieces keeps its unit.
+                _requestUnitId ??= buffer[offset];
+            }
         }
 
         public void Dispose()
@@ -162,6 +190,26 @@
             {
                 return _response.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the length in bytes of the unbroken run of acknowledgements from the given unit
+        /// that opens the response, or zero if it opens with anything else.
+        /// </summary>
+        private static int CountAcknowledgedBytes(ReadOnlySpan<byte> response, byte unitId)
+        {
+            var offset = 0;
+
+            // Exception code 5 (acknowledge) says that the request was accepted and is still
+            // being processed. A slow unit may send it more than once.
+            while (response.Length - offset >= 5 &&
+                   response[offset + 2] == 0x05 &&
+                   HasValidExceptionFrame(response.Slice(offset, 5), unitId))
+            {
+                offset += 5;
+            }
+
+            return offset;
         }
 
         private static bool HasValidExceptionFrame(ReadOnlySpan<byte> frame, byte unitId)
